Get and List each turn a database row into values with their own hand-kept list of columns, and the two already disagree. When P2175_13_195 is NULL, List hands back Guid.Empty, but Get hands back DBNull, so code that casts the value straight to Guid works on a listed row and fails on the same row fetched singly. Both should follow one definition of how a row is read, with a NULL P2175_13_195 coming back from Get as Guid.Empty too. All other columns must keep the values they give today.

Get and List do the same job once their readers stand on a row. Each starts a counter at 0 and walks 23 columns, from P2175_13_176 to P2175_13_198, picking each value up by position. Get stores the values in a dictionary and List stores them in a DataRow, but the keys and their order are the same. So there are two copies of one mapping, and nothing but care keeps them equal.

They are not equal now. Both copies test P2175_13_184, P2175_13_187 and P2175_13_191 for DBNull and substitute Guid.Empty. List does this for P2175_13_195 as well, while Get reads that column with a plain DataReader[_index++]. The comments even record the split: the one in Get says every other column keeps DBNull as read, and the one in List says P2175_13_195 gets the Guid.Empty treatment there.

Take a row whose P2175_13_195 is NULL. The counter stands at 19 when either method reaches it. Under the present code List puts 00000000-0000-0000-0000-000000000000 in the row, and Get puts DBNull.Value in the dictionary. A caller that writes (Guid)item["P2175_13_195"] on the result of Get then hits an InvalidCastException, although the same cast on the listed row succeeds. With one reading routine, both give Guid.Empty and both casts succeed.

Now take a row where P2175_13_184 is NULL and P2175_13_186 is NULL too. Today both methods give Guid.Empty for the first and DBNull for the second. That has to stay exactly so, because P2175_13_186 is not one of the columns either method treats as a Guid, and I have no reason to invent a default for it. A row with a real Guid in P2175_13_195 also comes out as it does now: the value is passed through untouched.

Which side should give way? I could make List return DBNull for P2175_13_195 instead, and the two would agree just as well. But the stated purpose of the substitution is that callers can cast straight to Guid, and three neighbouring columns already follow that rule in both methods. Moving Get towards List extends the rule. Moving List towards Get would break whatever already casts the listed value, so I go with Guid.Empty.

The smallest cure is to repeat the DBNull test for P2175_13_195 in Get. That repairs this column and leaves the cause alone. The next column to be added would again need the same decision typed in two places, about 30 lines each, and a slip would again stay silent until a NULL turns up. I prefer to have the mapping written once, in a private method ReadRecord that reads the current row of DataReader and returns the dictionary Get already promises.

Get can then use that dictionary directly. List can copy it into its DataRow by key, since the table's columns carry the same unmapped names as the dictionary keys. This puts a small duty on the table definition: every key the shared method sets needs a column in the table, or the assignment throws an ArgumentException. Both cover the same 23 names today, so nothing breaks, but the comment above the table definition should say it.

I also consider reading by column name instead of position, which would remove the dependence on order. The names in the SELECT go through MapColumn, though, and what the provider reports back for a mapped name may probably differ from the mapped text, for instance if the mapping includes brackets. Position is what the code relies on now and it works, so I keep it. The shared method therefore needs both SELECT texts to list the columns in the same order, and I note that beside each of them.

Merging the SELECT lists too is tempting, but I leave them as they are. They are not where the results disagree, and the queries sent to the database should be the same before and after this work. If somebody later wants a single column list to drive the queries as well, the single reading routine makes that step easier, because only one reader would have to match it.

The DBNull test itself goes into a tiny helper, ReadGuid, that takes a position. At present each tested column reads the indexer twice and then advances the counter on a line of its own, which is why the walk has those odd separate _index++ lines. With a helper that fetches the value once into a local, the counter can advance inside the call, as it does for the plain columns. All 23 columns then read as one uniform sequence, and the four Guid ones stand out by name.

The reader's lifetime stays with the callers. Get still returns null after closing the reader when there are no rows, still calls Read once before taking values, and still closes the reader before it returns. List still skips rows ahead of the page and stops at pageSize before it asks for any values, so skipped rows are never converted. The shared method neither advances nor closes anything, which its comment should state, since otherwise somebody could reasonably expect it to call Read.

There is a modest cost in List: each loaded row now builds a short-lived dictionary of 23 entries before the values reach the DataRow. Only rows that really go into the table pay for it, so for a page of 10 that is 10 dictionaries. With pageSize -1 every matching row pays, but next to fetching those rows from the database I expect that to be minor. A version that fills an array would avoid it, but then names and positions would be tied together in yet another place.

The visible change is confined to Get. A caller that tests item["P2175_13_195"] against DBNull.Value must now compare with Guid.Empty, just as it must for the other three Guid columns. It still has to be checked whether any caller does that, and also whether any caller passes the dictionary from Get back for saving, because an absent P2175_13_195 would then be written as Guid.Empty and not as NULL. P2175_13_184 and its two companions already behave that way, so such a caller probably copes with it.

A test should insert one row with all four Guid columns NULL and one with all four filled, then compare Get with List key by key. For the first row each of the four must be Guid.Empty from both methods; for the second the stored values must come back. It should also pin a NULL in a column such as P2175_13_186 to DBNull from both, and check the last column, P2175_13_198 at position 22, because a counter that slips anywhere along the way shows up there.

@@ -5,6 +5,7 @@
  * P2175_13_177 an integer inner id, and rows are addressed by one or the other. A pipe-delimited
  * language list in P2175_13_199 tags each row: Add starts it with the current Lang, Modify appends
  * Lang when it is missing, and List and GetRecordCount only return rows whose list contains Lang.
+ * Get and List both take a row's values from ReadRecord, so a NULL comes back the same from either.
  */
 namespace ElleRex.PurchaseModule.OleDb
 {
@@ -63,9 +64,8 @@
         public Dictionary<string, object> Get(object id)
         {
             // The SELECT lists all 23 columns, P2175_13_176 through P2175_13_198, in fixed order.
-            // The read-back below uses positional indexes, so a column added here must be read at
-            // the same position there.
-            Dictionary<string, object> _Result = new Dictionary<string, object>();
+            // ReadRecord uses positional indexes, so a column added here must be read at the same
+            // position there, and List's SELECT must keep the same order.
             StringBuilder _Sql = new StringBuilder("SELECT TOP 1");
             _Sql.Append(" " + MapColumn("P2175_13_176"));
             _Sql.Append("," + MapColumn("P2175_13_177"));
@@ -114,39 +114,8 @@
                 DataReader.Close();
                 return null;
             }
-            // One counter walks the columns in SELECT order. Where a column is tested for DBNull,
-            // the index is read twice, so it is advanced on a separate line afterwards.
             DataReader.Read();
-            int _index = 0;
-            _Result["P2175_13_176"] = DataReader[_index++];
-            _Result["P2175_13_177"] = DataReader[_index++];
-            _Result["P2175_13_178"] = DataReader[_index++];
-            _Result["P2175_13_179"] = DataReader[_index++];
-            _Result["P2175_13_180"] = DataReader[_index++];
-            _Result["P2175_13_181"] = DataReader[_index++];
-            _Result["P2175_13_182"] = DataReader[_index++];
-            _Result["P2175_13_183"] = DataReader[_index++];
-            // A NULL in this column is stored as Guid.Empty instead of DBNull, so callers can cast
-            // it straight to Guid. P2175_13_187 and P2175_13_191 below get the same treatment;
-            // every other column keeps DBNull as read.
-            _Result["P2175_13_184"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-            _index++;
-            _Result["P2175_13_185"] = DataReader[_index++];
-            _Result["P2175_13_186"] = DataReader[_index++];
-            _Result["P2175_13_187"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-            _index++;
-            _Result["P2175_13_188"] = DataReader[_index++];
-            _Result["P2175_13_189"] = DataReader[_index++];
-            _Result["P2175_13_190"] = DataReader[_index++];
-            _Result["P2175_13_191"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-            _index++;
-            _Result["P2175_13_192"] = DataReader[_index++];
-            _Result["P2175_13_193"] = DataReader[_index++];
-            _Result["P2175_13_194"] = DataReader[_index++];
-            _Result["P2175_13_195"] = DataReader[_index++];
-            _Result["P2175_13_196"] = DataReader[_index++];
-            _Result["P2175_13_197"] = DataReader[_index++];
-            _Result["P2175_13_198"] = DataReader[_index++];
+            Dictionary<string, object> _Result = ReadRecord();
             // The reader is closed before returning so the shared DataReader is free for the next
             // call.
             DataReader.Close();
@@ -220,7 +189,8 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             // Columns are named with the unmapped keys and typed through MapCSType, so a bound
-            // table uses the same names as the keys of Get's dictionary.
+            // table uses the same names as the keys of Get's dictionary. The rows below are filled
+            // by those keys, so every key that ReadRecord sets needs a column here.
             DataTable _Result = new DataTable();
             _Result.Columns.Add("P2175_13_176", MapCSType("P2175_13_176"));
             _Result.Columns.Add("P2175_13_177", MapCSType("P2175_13_177"));
@@ -271,6 +241,7 @@
             // example, page 3 with pageSize 10 gives TOP 30, and the loop below skips the first
             // 20.
             if (page > 0 && pageSize > 0) _Sql.Append(" TOP " + (page * pageSize));
+            // The columns keep the same order as in Get, because ReadRecord reads by position.
             _Sql.Append(" " + MapColumn("P2175_13_176"));
             _Sql.Append("," + MapColumn("P2175_13_177"));
             _Sql.Append("," + MapColumn("P2175_13_178"));
@@ -320,36 +291,10 @@
                     if (_loadedCount == pageSize) break;
                 }
                 DataRow _drow = _Result.NewRow();
-                int _index = 0;
-                _drow["P2175_13_176"] = DataReader[_index++];
-                _drow["P2175_13_177"] = DataReader[_index++];
-                _drow["P2175_13_178"] = DataReader[_index++];
-                _drow["P2175_13_179"] = DataReader[_index++];
-                _drow["P2175_13_180"] = DataReader[_index++];
-                _drow["P2175_13_181"] = DataReader[_index++];
-                _drow["P2175_13_182"] = DataReader[_index++];
-                _drow["P2175_13_183"] = DataReader[_index++];
-                // The same columns as in Get are mapped from DBNull to Guid.Empty, and so is
-                // P2175_13_195 below.
-                _drow["P2175_13_184"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-                _index++;
-                _drow["P2175_13_185"] = DataReader[_index++];
-                _drow["P2175_13_186"] = DataReader[_index++];
-                _drow["P2175_13_187"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-                _index++;
-                _drow["P2175_13_188"] = DataReader[_index++];
-                _drow["P2175_13_189"] = DataReader[_index++];
-                _drow["P2175_13_190"] = DataReader[_index++];
-                _drow["P2175_13_191"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-                _index++;
-                _drow["P2175_13_192"] = DataReader[_index++];
-                _drow["P2175_13_193"] = DataReader[_index++];
-                _drow["P2175_13_194"] = DataReader[_index++];
-                _drow["P2175_13_195"] = DataReader[_index] == System.DBNull.Value ? Guid.Empty : DataReader[_index];
-                _index++;
-                _drow["P2175_13_196"] = DataReader[_index++];
-                _drow["P2175_13_197"] = DataReader[_index++];
-                _drow["P2175_13_198"] = DataReader[_index++];
+                foreach (KeyValuePair<string, object> _pair in ReadRecord())
+                {
+                    _drow[_pair.Key] = _pair.Value;
+                }
                 _Result.Rows.Add(_drow);
                 _loadedCount++;
             }
@@ -381,5 +326,53 @@
             // where a direct cast would need an exact Int32.
             return Convert.ToInt32(Command.ExecuteScalar());
         }
+
+        /// <summary>
+        /// 读取DataReader当前行
+        /// </summary>
+        private Dictionary<string, object> ReadRecord()
+        {
+            // Reads the row DataReader already stands on. Advancing and closing the reader is left
+            // to the caller. One counter walks the columns in the SELECT order of Get and List.
+            Dictionary<string, object> _Result = new Dictionary<string, object>();
+            int _index = 0;
+            _Result["P2175_13_176"] = DataReader[_index++];
+            _Result["P2175_13_177"] = DataReader[_index++];
+            _Result["P2175_13_178"] = DataReader[_index++];
+            _Result["P2175_13_179"] = DataReader[_index++];
+            _Result["P2175_13_180"] = DataReader[_index++];
+            _Result["P2175_13_181"] = DataReader[_index++];
+            _Result["P2175_13_182"] = DataReader[_index++];
+            _Result["P2175_13_183"] = DataReader[_index++];
+            // The four columns read through ReadGuid give Guid.Empty for NULL; every other column
+            // keeps DBNull as read.
+            _Result["P2175_13_184"] = ReadGuid(_index++);
+            _Result["P2175_13_185"] = DataReader[_index++];
+            _Result["P2175_13_186"] = DataReader[_index++];
+            _Result["P2175_13_187"] = ReadGuid(_index++);
+            _Result["P2175_13_188"] = DataReader[_index++];
+            _Result["P2175_13_189"] = DataReader[_index++];
+            _Result["P2175_13_190"] = DataReader[_index++];
+            _Result["P2175_13_191"] = ReadGuid(_index++);
+            _Result["P2175_13_192"] = DataReader[_index++];
+            _Result["P2175_13_193"] = DataReader[_index++];
+            _Result["P2175_13_194"] = DataReader[_index++];
+            _Result["P2175_13_195"] = ReadGuid(_index++);
+            _Result["P2175_13_196"] = DataReader[_index++];
+            _Result["P2175_13_197"] = DataReader[_index++];
+            _Result["P2175_13_198"] = DataReader[_index++];
+            return _Result;
+        }
+
+        /// <summary>
+        /// 读取Guid列, NULL返回Guid.Empty
+        /// </summary>
+        private object ReadGuid(int index)
+        {
+            // Callers can cast the result straight to Guid without testing for DBNull.
+            object _Value = DataReader[index];
+            if (_Value == System.DBNull.Value) return Guid.Empty;
+            return _Value;
+        }
     }
 }
